When a signed-in user's access token is turned away by the server with a 401 even though its stored expiry says it is still good, every REST, storage and backend-file call keeps failing. This happens when the token has been revoked, or when the PC clock runs behind the server's. Nothing refreshes the token until the local clock passes the stored expiry, so the user sees generic errors for minutes at a time. A rejected token should be refreshed once and the same request resent. A second rejection, or a failed refresh, should surface as it does today.

Today every PostgREST, storage and session-file request asks `Token()` for a bearer once, before it is sent. `Token()` decides freshness only from the stored `ExpiresAt` against the local clock, with a margin of 60 seconds by default. It refreshes only when that difference is not greater than the margin. Once the request is sent, whatever the server answers is final. `Send` turns a 401 into an `ApiException` carrying the status, and `SessionFile` does the same through its own copy of the transport.

That leaves a hole whenever the server's opinion of the token differs from the client's. A token can be revoked server-side while its `exp` is still in the future. A PC clock running behind the server's makes `ExpiresAt - now` look larger than it really is. In both cases `Token()` keeps handing out the same token, and each call ends in a 401 until the local clock reaches `ExpiresAt - 60`. The session is never cleared and never refreshed in that window, so the app is stuck rather than signed out.

Take a concrete case. The stored session has `ExpiresAt` 600 seconds ahead by the local clock, but the server answers `Get` with 401 and a body of `{"code":"PGRST301","message":"JWT expired"}`. `Error` produces `ApiException(401, "PGRST301", "JWT expired")`. `ErrorKeys.Of` maps that to "workshop.error.generic", and every later call repeats this for roughly 540 seconds. With the change, the 401 makes the client refresh through the existing refresh_token grant and rebuild the same GET with the new bearer. The caller gets the rows.

The fix has two parts. First, `Token()` has to be able to treat a specific token as spent regardless of its expiry. I give it an optional `rejected` argument and move the freshness test into one small `Usable` helper, used both before and after taking the `refreshing` lock. With `rejected` null the test is exactly the old one, so `FreshSession` and the `Auth` paths behave as before. The lock matters when several requests are rejected together. The first one through refreshes. The others then find `Session.AccessToken` no longer equal to the token they were refused with, and take the new one without a second refresh. That keeps the existing guarantee against racing refresh_token rotation.

Second, a request has to be sendable again. An `HttpRequestMessage` cannot be sent twice, so retrying means building it again. I route every bearer-carrying request through one private `Authorized` helper. It takes a builder that receives the bearer and a sender. It gets the token, builds, and sends. On an `ApiException` with status 401, it asks `Token(rejected: token)` for a replacement, builds again and sends once more. The filter also requires that a token was actually used. A 401 on an anonymous request cannot be cured by refreshing anything, so it stays final. A second 401 after the retry is final too, so there is no loop.

I considered retrying inside `Send` itself, but `Send` only sees a finished message and cannot rebuild it. It is also used by the `Auth` calls, where a 401 during a refresh or sign-in must not trigger another refresh. I also considered just shrinking the margin or trusting `ExpiresIn` over `ExpiresAt`. That would narrow the clock case but do nothing for a revoked token, and it changes how every session is judged. Reacting to the server's actual answer covers both.

The PostgREST side gets simpler along the way. `Rest` used to return a message that `Insert`, `Update` and `Delete` then decorated with the `Prefer: return=minimal` header. Since the builder now has to produce the complete message on every attempt, `Rest` takes a `minimal` flag, adds the header itself, and sends. The five public methods keep their signatures and results. `Get` still deserialises with `Json.Options`, `Rpc` still returns the raw text, and the rest still return nothing. `Upload` and `Remove` become builders passed to `Authorized`, with the same URL, headers, cache-control handling and content as now. A retried upload is safe with `x-upsert` false, because the rejected attempt wrote nothing.

`SessionFile` needs its bytes-returning transport, so I lift it into a `SendBytes` helper with the same offline mapping and `Error` call as before. `SessionFile` then passes its builder and `SendBytes` to `Authorized`. Its rule that there is no anonymous fallback stays. The builder throws `ApiException(401, "not_signed_in", ...)` when it receives a null bearer. Because the token was null, the catch filter does not match, and the caller sees the same exception it sees today. If the session disappears during the retry's refresh, the retry build throws the same not-signed-in error.

Failure of the refresh itself behaves as refreshing always has. A 4xx from the token endpoint clears the session, raises `SignedOut` and rethrows, so the user is logged out exactly as if the refresh had happened proactively. A network failure surfaces as status 0, which `ErrorKeys` maps to the offline key. In that case the caller sees the offline error instead of the original 401, which is the more useful message anyway.

One side effect is intended. Any 401 carrying a session bearer now costs one refresh, including a 401 a backend function might return for reasons of its own. That is at most one extra round trip per such call, and the second answer is passed through unchanged. Write requests that were answered 401 were never applied, so resending an insert, an update, a delete or the `claim_print_job` rpc does not double anything.

Tests should pin down several things. A REST call answered 401 once, then 200, makes exactly one refresh request, and its resend carries the new access token as bearer. Two parallel calls both answered 401 with the same token share a single refresh. A 401 on the resend reaches the caller as `ApiException` with status 401. A 401 without a session performs no refresh. A 4xx from the refresh endpoint clears the session and raises `SignedOut`. `SessionFile` without a session still throws `not_signed_in`. `Insert`, `Update` and `Delete` still send `Prefer: return=minimal` on both attempts.

@@ -105,18 +105,21 @@
 
     // Returns a token good for at least margin seconds, refreshing under a lock so
     // parallel requests share one refresh instead of racing refresh_token rotation.
-    private async Task<string> Token(int margin = 60)
+    // A token the server has just turned away (rejected) counts as spent whatever its
+    // expiry says; requests rejected together still share one refresh, because after it
+    // the session holds a different token.
+    private async Task<string> Token(int margin = 60, string rejected = null)
     {
         var s = Session;
         if (s == null) return null;
-        if (s.ExpiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds() > margin) return s.AccessToken;
+        if (Usable(s, margin, rejected)) return s.AccessToken;
 
         await refreshing.WaitAsync();
         try
         {
             s = Session;
             if (s == null) return null;
-            if (s.ExpiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds() > margin) return s.AccessToken;
+            if (Usable(s, margin, rejected)) return s.AccessToken;
             try
             {
                 var body = await Auth(HttpMethod.Post, "token?grant_type=refresh_token",
@@ -133,6 +136,10 @@
         finally { refreshing.Release(); }
     }
 
+    private static bool Usable(Session s, int margin, string rejected) =>
+        (rejected == null || s.AccessToken != rejected)
+        && s.ExpiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds() > margin;
+
     // A stored session: verify it is still good, without logging out on a network error.
     public async Task<Session> Restore()
     {
@@ -154,82 +161,115 @@
     // ── PostgREST ──
     public async Task<T> Get<T>(string query)
     {
-        using var req = await Rest(HttpMethod.Get, query, null);
-        return JsonSerializer.Deserialize<T>(await Send(req), Json.Options);
+        return JsonSerializer.Deserialize<T>(await Rest(HttpMethod.Get, query, null), Json.Options);
     }
 
     public async Task<string> Rpc(string name, JsonObject args)
     {
-        using var req = await Rest(HttpMethod.Post, "rpc/" + name, args);
-        return await Send(req);
+        return await Rest(HttpMethod.Post, "rpc/" + name, args);
     }
 
     public async Task Insert(string table, JsonNode rows)
     {
-        using var req = await Rest(HttpMethod.Post, table, rows);
-        req.Headers.Add("Prefer", "return=minimal");
-        await Send(req);
+        await Rest(HttpMethod.Post, table, rows, minimal: true);
     }
 
     public async Task Update(string table, string filter, JsonObject columns)
     {
-        using var req = await Rest(HttpMethod.Patch, table + "?" + filter, columns);
-        req.Headers.Add("Prefer", "return=minimal");
-        await Send(req);
+        await Rest(HttpMethod.Patch, table + "?" + filter, columns, minimal: true);
     }
 
     public async Task Delete(string table, string filter)
     {
-        using var req = await Rest(HttpMethod.Delete, table + "?" + filter, null);
-        req.Headers.Add("Prefer", "return=minimal");
-        await Send(req);
-    }
-
-    private async Task<HttpRequestMessage> Rest(HttpMethod method, string path, JsonNode body)
-    {
-        var req = new HttpRequestMessage(method, url + "/rest/v1/" + path);
-        req.Headers.Add("apikey", anonKey);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await Token() ?? anonKey);
-        req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        if (body != null) req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-        return req;
-    }
+        await Rest(HttpMethod.Delete, table + "?" + filter, null, minimal: true);
+    }
+
+    // Sends to PostgREST; minimal asks for no body back. The request is built per attempt,
+    // since one the server turned away cannot be sent again.
+    private Task<string> Rest(HttpMethod method, string path, JsonNode body, bool minimal = false) =>
+        Authorized(bearer =>
+        {
+            var req = new HttpRequestMessage(method, url + "/rest/v1/" + path);
+            req.Headers.Add("apikey", anonKey);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer ?? anonKey);
+            req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            if (minimal) req.Headers.Add("Prefer", "return=minimal");
+            if (body != null) req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+            return req;
+        }, Send);
 
     // ── Storage ──
     public string PublicUrl(string bucket, string path) => $"{url}/storage/v1/object/public/{bucket}/{path}";
 
     public async Task Upload(string bucket, string path, byte[] data, string contentType, int? cacheSeconds = null)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Post, $"{url}/storage/v1/object/{bucket}/{path}");
-        req.Headers.Add("apikey", anonKey);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await Token() ?? anonKey);
-        req.Headers.Add("x-upsert", "false");
-        // Optional cache lifetime: objects are never overwritten (x-upsert false), so a
-        // long cache cannot serve a stale picture.
-        if (cacheSeconds is { } age) req.Headers.TryAddWithoutValidation("cache-control", $"max-age={age}");
-        req.Content = new ByteArrayContent(data);
-        req.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-        await Send(req);
+        // A retry after a 401 cannot collide with x-upsert false: the rejected attempt wrote nothing.
+        await Authorized(bearer =>
+        {
+            var req = new HttpRequestMessage(HttpMethod.Post, $"{url}/storage/v1/object/{bucket}/{path}");
+            req.Headers.Add("apikey", anonKey);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer ?? anonKey);
+            req.Headers.Add("x-upsert", "false");
+            // Optional cache lifetime: objects are never overwritten (x-upsert false), so a
+            // long cache cannot serve a stale picture.
+            if (cacheSeconds is { } age) req.Headers.TryAddWithoutValidation("cache-control", $"max-age={age}");
+            req.Content = new ByteArrayContent(data);
+            req.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            return req;
+        }, Send);
     }
 
     public async Task Remove(string bucket, string path)
     {
-        using var req = new HttpRequestMessage(HttpMethod.Delete, url + "/storage/v1/object/" + bucket);
-        req.Headers.Add("apikey", anonKey);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await Token() ?? anonKey);
-        req.Content = new StringContent(new JsonObject { ["prefixes"] = new JsonArray(path) }.ToJsonString(), Encoding.UTF8, "application/json");
-        await Send(req);
+        await Authorized(bearer =>
+        {
+            var req = new HttpRequestMessage(HttpMethod.Delete, url + "/storage/v1/object/" + bucket);
+            req.Headers.Add("apikey", anonKey);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer ?? anonKey);
+            req.Content = new StringContent(new JsonObject { ["prefixes"] = new JsonArray(path) }.ToJsonString(), Encoding.UTF8, "application/json");
+            return req;
+        }, Send);
     }
 
     // Reads or writes a backend file under the CURRENT session's bearer; without a session
-    // it fails as not signed in. The server may answer with JSON or raw bytes, so the
-    // caller gets the bytes and parses them itself.
+    // it fails as not signed in. A rejected bearer is refreshed once and the request resent.
+    // The server may answer with JSON or raw bytes, so the caller gets the bytes and parses
+    // them itself.
     public async Task<byte[]> SessionFile(HttpMethod method, string fileUrl, byte[] body = null, string contentType = null)
     {
-        using var req = new HttpRequestMessage(method, fileUrl);
-        req.Headers.Authorization = new AuthenticationHeaderValue("Bearer",
-            await Token() ?? throw new ApiException(401, "not_signed_in", "not signed in"));
-        if (body != null) { req.Content = new ByteArrayContent(body); req.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType ?? "application/octet-stream"); }
+        return await Authorized(bearer =>
+        {
+            var req = new HttpRequestMessage(method, fileUrl);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer",
+                bearer ?? throw new ApiException(401, "not_signed_in", "not signed in"));
+            if (body != null) { req.Content = new ByteArrayContent(body); req.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType ?? "application/octet-stream"); }
+            return req;
+        }, SendBytes);
+    }
+
+    // ── Transport ──
+
+    // Sends a request carrying the session's bearer (null without a session). When the
+    // server answers 401 to a token this client still took for good (revoked, or a local
+    // clock running behind the server's), the session is refreshed once and the request
+    // built and sent again: a message cannot be sent twice. A second 401 is final.
+    private async Task<T> Authorized<T>(Func<string, HttpRequestMessage> build, Func<HttpRequestMessage, Task<T>> send)
+    {
+        var token = await Token();
+        try
+        {
+            using var req = build(token);
+            return await send(req);
+        }
+        catch (ApiException x) when (x.Status == 401 && token != null)
+        {
+            using var again = build(await Token(rejected: token));
+            return await send(again);
+        }
+    }
+
+    private async Task<byte[]> SendBytes(HttpRequestMessage req)
+    {
         HttpResponseMessage res;
         try { res = await http.SendAsync(req); }
         catch (HttpRequestException x) { throw new ApiException(0, "offline", x.Message); }
@@ -242,7 +282,6 @@
         }
     }
 
-    // ── Transport ──
     private async Task<string> Send(HttpRequestMessage req)
     {
         HttpResponseMessage res;
